The time left in the quest world footer of the stage popup is worked out once when the popup fills and then stands still, while the magic tower popup counts down live. A player who leaves the popup open sees a stale figure. Make the quest time count down too, stopping at zero and ending when the popup closes.

Both modes should also word the same remaining time the same way. Today magic tower shows "0 days 23 hours" for most of the hour below a full day, where quest shows hours and minutes; the quest wording is wanted.

The quest branch of the popup reads SharedData.instance.questWorldRemainSeconds, divides it into days, hours and minutes, and assigns the result to the Time/Text label under bottomQuest. That happens a single time. Nothing in that branch schedules another update, so the label keeps the value it had when the panel was filled, however long the player looks at it.

Magic tower does better. UpdateMagicTowerTimer keeps its own count in _magicTowerRemainSeconds, writes the label, subtracts one and waits a second before going round again. So the popup already has a settled idea of what a live countdown looks like here, and the quest footer simply does not take part in it. The need is to bring quest up to the same behaviour, not to invent a new kind of timer.

Looking at the two side by side turns up a second difference. Quest switches to the day and hour text when the whole number of days is above zero. Magic tower switches when span.TotalHours is greater than 23. Those boundaries are an hour apart, although both use the same two localized strings, Text.QuestWorld.LeftTime1 and Text.QuestWorld.LeftTime2.

Take 84600 seconds, which is 23 hours and 30 minutes. The quest arithmetic gives zero days, so it picks the hour and minute text with 23 and 30. The magic tower code computes a TotalHours of 23.5, fails the test against 23, and fills the day and hour text with 0 and 23. A display of zero days is awkward and throws away the minutes just when they begin to matter. At exactly 82800 seconds TotalHours is 23, so that one value already reads properly; the odd wording covers everything after it up to a full day.

If I copied the magic tower loop for quest, I would carry that oddity into a footer which words it correctly today. If I copied the loop and kept the quest arithmetic beside it, the popup would hold two formatters that disagree. I prefer one FormatRemainTime that takes seconds and returns the text, using the quest rule, with both countdowns calling it. Then the two modes cannot drift apart again, and the worked examples in the comments have one home.

With the shared rule, 84600 gives 23 hours and 30 minutes in both modes. A value such as 90061 gives one day and one hour, the same as each mode gives now, and 7260 gives two hours and one minute, again as now. Exactly 86400 is one day and zero hours under both the old and the new rule. So the quest wording does not move for any non-negative value, and the magic tower wording changes only for the stretch above 23 hours and below 24.

For the ticking itself I considered a single coroutine that takes a label and a number of seconds. It reads well, but UpdateMagicTowerRemainTime is public and restarts its timer by coroutine name, and stopping by name works only when the start also used the name. Starting by name allows just one argument, so a shared routine would mean keeping Coroutine handles and reworking the magic tower restart. A second small named coroutine, UpdateQuestWorldTimer, follows the pattern that is already there and leaves the public method alone.

The quest countdown works on its own copy, _questWorldRemainSeconds, and never writes back to SharedData. Other screens probably read questWorldRemainSeconds as well, and a popup that quietly lowers a shared value while it happens to be open would be a surprise to them. The consequence is that a newly filled popup starts from whatever SharedData holds at that moment. Whether that value is itself kept fresh between requests still has to be checked, but the starting figure is no worse than the one displayed today.

Zero needs a decision. The loop runs while the count is above -1, so it displays zero hours and zero minutes once and then finishes, leaving that text in place. A negative starting value is a separate matter. Today -90 divides into zero hours and minus one minute, and the label would say so. If I passed -90 straight to the loop it would never run at all. I clamp the starting value at zero, so an overdue quest reads as zero hours and zero minutes.

StartQuestWorldCountdown also writes the label once before it starts the coroutine. In the normal case the first pass of the coroutine repeats the same text straight away, which does no harm. It matters if the object is not active yet at that moment, because Unity refuses to start a coroutine on an inactive object. In that case the label still holds the correct opening value, as it does now, and does not fall back to whatever text the prefab carries.

The label itself is fetched in GetRefObject, where the other private labels of this class are found. The path is the one the quest branch looks up today, taken from bottomQuest, so it asks nothing new of the hierarchy except that the child exists in every mode. That should hold, since the footer appears to be part of the same object whichever mode is active. Holding the reference also spares the timer a search by path every second.

Close has to stop the new coroutine next to the magic tower one. Stopping a named coroutine that is not running does nothing, so the call is safe in every mode and needs no condition. The popup is opened by name from the result screen and from the magic tower screen, and neither of those calls needs to change. The summary on Close speaks only of the magic tower countdown, so it has to mention both.

Some smaller things follow. The minute variable computed for the target time is currently borrowed by the quest branch, and the comment above it says so; once the quest branch stops doing arithmetic, that remark is false and goes. The StringBuilder inside the magic tower loop has no purpose when string.Format produces the text, and with it the System.Text import can go. Both loops use WaitForSeconds, which follows the time scale, so a paused game holds the countdown still; magic tower already behaves that way, and a display in minutes tolerates it.

A test should pin the formatter at its edges: 0, 82800, 84600, 86399, 86400 and 90061, with 84600 expected as 23 hours and 30 minutes. For the quest footer it should start from 61 seconds, see one minute, let two ticks pass and see zero minutes. It should also check that a negative start shows zeros, that the text stays put after the count runs out, that SharedData keeps its value throughout, and that closing the popup ends the updates.

@@ -3,13 +3,12 @@
  * SharedData and sends a stage request; the success callback copies event flags, sale data and the
  * play map into SharedData and MapData, and only then does Show fill the panel. Show picks the
  * grand prix view or the regular view. The regular view chooses special, magic tower, normal or
- * boss styling, works out clear conditions, mission block counts, quest timers and friend
- * rankings, and builds the minimap. The swap button toggles between friend rows and the player's
+ * boss styling, works out clear conditions, mission blocks and friend rankings, starts the quest
+ * countdown, and builds the minimap. The swap button toggles between friend rows and the player's
  * own row by changing which method its message calls, and Close either returns to the last world
  * layer or leaves the Ingame scene for the current mode's scene.
  */
 using System;
-using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -205,30 +204,66 @@
 
     private IEnumerator UpdateMagicTowerTimer()
     {
-      StringBuilder _builder = new StringBuilder();
-
-      // Each pass shows the current value, waits one second, then subtracts one. A start of 2
+      // Each pass shows the current value, subtracts one, then waits one second. A start of 2
       // displays 2, 1 and 0 seconds, and the loop exits after the tick that reaches -1.
       while (_magicTowerRemainSeconds > -1)
       {
-        TimeSpan span = new TimeSpan(0, 0, (int)_magicTowerRemainSeconds);
-        // The builder is emptied on every tick so the new text does not append to the previous
-        // one.
-        _builder.Remove(0, _builder.Length);
-        // Spans of up to 23 hours use the hour and minute format; longer spans use days and hours.
-        // 90061 seconds is 1 day, 1 h, 1 min, 1 s, with TotalHours about 25.02, so it shows 1 day
-        // 1 hour. A span of 23 h 30 min has TotalHours 23.5 and shows 0 days 23 hours.
-        if (span.TotalHours <= 23)
-        {
-          string formatString = ScriptLocalization.Get("Text.QuestWorld.LeftTime2");
-          _magictowerRemainTime.text = _builder.AppendFormat(formatString, span.Hours, span.Minutes).ToString();
-        }
-        else
-        {
-          string formatString = ScriptLocalization.Get("Text.QuestWorld.LeftTime1");
-          _magictowerRemainTime.text = _builder.AppendFormat(formatString, span.Days, span.Hours).ToString();
-        }
+        _magictowerRemainTime.text = FormatRemainTime(_magicTowerRemainSeconds);
         _magicTowerRemainSeconds--;
+        yield return new UnityEngine.WaitForSeconds(1.0f);
+      }
+    }
+
+    /// <summary>
+    /// Text for a remaining time, shared by the magic tower and quest world countdowns so that both
+    /// modes word the same number of seconds alike. Expects zero or more seconds.
+    /// </summary>
+    private string FormatRemainTime(long remainSeconds)
+    {
+      // From one full day on, days and hours are shown: 90061 seconds reads 1 day 1 hour.
+      long day = remainSeconds / 86400;
+      long hour;
+      if (day > 0)
+      {
+        hour = (remainSeconds % 86400) / 3600;
+        return string.Format(ScriptLocalization.Get("Text.QuestWorld.LeftTime1"), day, hour);
+      }
+
+      // Under a day, hours and minutes are shown: 84600 seconds reads 23 hours 30 minutes and
+      // 7260 seconds reads 2 hours 1 minute.
+      hour = remainSeconds / 3600;
+      long minute = (remainSeconds % 3600) / 60;
+      return string.Format(ScriptLocalization.Get("Text.QuestWorld.LeftTime2"), hour, minute);
+    }
+
+    private UILabel _questWorldRemainTime = null;
+    /// <summary>
+    /// Local copy that the countdown lowers; the value in SharedData is left as it is.
+    /// </summary>
+    private int _questWorldRemainSeconds = 0;
+
+    /// <summary>
+    /// Starts the quest world countdown from the remaining seconds in SharedData. A value that is
+    /// already below zero is shown as zero. As with magic tower, the coroutine is stopped by name
+    /// first so only one timer runs.
+    /// </summary>
+    private void StartQuestWorldCountdown()
+    {
+      _questWorldRemainSeconds = Mathf.Max(0, SharedData.instance.questWorldRemainSeconds);
+      // Written once here so the label is right even before the coroutine gets to run.
+      _questWorldRemainTime.text = FormatRemainTime(_questWorldRemainSeconds);
+      StopCoroutine("UpdateQuestWorldTimer");
+      StartCoroutine("UpdateQuestWorldTimer");
+    }
+
+    private IEnumerator UpdateQuestWorldTimer()
+    {
+      // Same rhythm as UpdateMagicTowerTimer. The last text written is the one for zero seconds,
+      // and it stays on the label after the loop ends.
+      while (_questWorldRemainSeconds > -1)
+      {
+        _questWorldRemainTime.text = FormatRemainTime(_questWorldRemainSeconds);
+        _questWorldRemainSeconds--;
         yield return new UnityEngine.WaitForSeconds(1.0f);
       }
     }
@@ -249,6 +284,8 @@
       this.grandPrixMyRecord = myTransform.Find("Top/GrandPrixStage/Time/Text").GetComponent<UILabel>();
       this.grandPrixMyRecordUnknown = myTransform.Find("Top/GrandPrixStage/Time/Unknown").gameObject;
       this.grandPrixRoofDeco = myTransform.Find("Top/GrandPrixStage/Frame/Top/Roof/Image").GetComponent<UISprite>();
+      // Looked up from the quest footer, which is a public field set on the object.
+      this._questWorldRemainTime = this.bottomQuest.transform.Find("Time/Text").GetComponent<UILabel>();
 
     }
 
@@ -478,8 +515,7 @@
 
       // Clear条件送信時間を算出
       var conditionTime = MapData.instance.GetTime();
-      // GetTime is split into minutes and seconds, so 125 becomes 02:05. The minute variable is
-      // reused below for the quest timer.
+      // GetTime is split into minutes and seconds, so 125 becomes 02:05.
       var minute = conditionTime / 60;
       var second = conditionTime % 60;
       this.targetTime.text = string.Format("{0:D2}", minute) + ":" + string.Format("{0:D2}", second);
@@ -690,22 +726,8 @@
         }
         else
         {
-          // With 90000 seconds left, day is 1 and hour is 1, shown in the day and hour format.
-          // Under a day, 7260 seconds gives hour 2 and minute 1, shown in the hour and minute
-          // format.
-          int day = SharedData.instance.questWorldRemainSeconds / 86400;
-          int hour;
-          if (day > 0)
-          {
-            hour = (SharedData.instance.questWorldRemainSeconds % 86400) / 3600;
-            this.bottomQuest.transform.Find("Time/Text").GetComponent<UILabel>().text = string.Format(ScriptLocalization.Get("Text.QuestWorld.LeftTime1"), day, hour);
-          }
-          else
-          {
-            hour = SharedData.instance.questWorldRemainSeconds / 3600;
-            minute = (SharedData.instance.questWorldRemainSeconds % 3600) / 60;
-            this.bottomQuest.transform.Find("Time/Text").GetComponent<UILabel>().text = string.Format(ScriptLocalization.Get("Text.QuestWorld.LeftTime2"), hour, minute);
-          }
+          // The remaining time keeps counting down while the popup is open; Close stops it.
+          this.StartQuestWorldCountdown();
 
           // 解放ギフトの場合
           if (QuestWorldManager.instance.questWorld.rewardType == 6)
@@ -1055,14 +1077,16 @@
     }
 
     /// <summary>
-    /// Removes the mini layer attached in Show and stops the magic tower countdown before choosing
-    /// where to return.
+    /// Removes the mini layer attached in Show and stops the magic tower and quest world countdowns
+    /// before choosing where to return.
     /// </summary>
     private void Close()
     {
       SceneManager.instance.RemoveMiniMiniLayer();
 
+      // Stopping a countdown that is not running has no effect, so no mode check is needed.
       StopCoroutine("UpdateMagicTowerTimer");
+      StopCoroutine("UpdateQuestWorldTimer");
       // 最終クエストワールドからの呼び出しも、ここで止める（ステージ内部にはクエストワールド用装飾無いし、止めちゃって良い）
       if (isCalledLastWorldLayer == true)
       {
